The level tool's move-handle test ends after working with the X part, so a vertical part that slid sideways or went the wrong way would pass unnoticed. Cover dragging an object up and down by the Y part, including that it keeps to its axis.

The header promises coverage of dragging the translate, rotate and scale handles, but the translate check that finishes here grabs and releases xPart. It confirms that the handle goes back to kIdle and that the box stays at the dropped position. Neither assertion says anything about vertical movement, so a mix-up between the parts, or an inverted vertical direction, could survive it.

I want a separate test rather than a second grab tacked onto the end of this one. Once the X part is released, the box sits wherever that drag left it, and a vertical check starting there would also depend on the first drag being right. A fresh box at (0, 0, 10) gives plain expectations: x stays 0 and z stays 10 to four places, and only y may change. I leave out the Z part, because its axis probably points almost straight away from the camera, where pointer movement says little about distance.

The pointer should also move sideways during the drag; a purely vertical movement would not show that the horizontal component is ignored. With the pointer 50 px right and 100 px up from the centre, y must be positive; at 50 px right and 100 px down, it must be negative. The present X check gives no verdict on either position. Multiplying y by the vertical offset lets one condition cover both directions, and it also fails if the box does not move at all, since the product is then zero.

Both positions belong to one grab, so the second also shows that the box can be pulled back past its starting point without letting go. I compare the instance's position with the box after each step, because a correct data value with a stale scene object would still look broken to someone using the tool. I pin the direction and not an exact distance, which probably depends on the camera and screen size. The header should mention the new coverage too.

@@ -1,7 +1,8 @@
 /*
  * Tests the level tool during play: selecting a registered locator and dragging its translate,
  * rotate and scale handles with MouseDown, MouseDrag and MouseUp between host mouse moves. It also
- * covers selection by a name registered only later and Alt leaving a drag to the camera. Other
+ * covers the translate handle's Y part dragged up and down, selection by a name registered only
+ * later and Alt leaving a drag to the camera. Other
  * tests cover the debug hot-keys with a debug package and the gaze gizmo's lines from an actor's
  * eyes. Dispose turns off the static gizmo and UI-hide flags and returns the pointer to the origin
  * for the next test.
@@ -98,6 +99,28 @@
             xPart.MouseUp();
             Assert.Equal(T_145450CB.DragMode.kIdle, handle.m_dragMode);
             Assert.Equal(dropped, box.localPosition);
+        }
+
+        [Fact]
+        public void DraggingTheMoveHandlesYPartMovesTheObjectUpAndDownAlongItsAxisOnly()
+        {
+            ALRALIA.T_8F250E48 box = StartToolWithBox();
+            Assert.True(PrototyperClient.s_instance.Select("Box"));
+            T_AE266B44 yPart = ShowHandle(PrototyperClient.s_instance.m_translateManipulator, 2);
+            MouseTo(Screen.width / 2f, Screen.height / 2f);
+            yPart.MouseDown();
+            // One grab goes above the centre and then below it, always 50 px to the right: the box
+            // follows the pointer's vertical side only.
+            foreach (float up in new[] { 100f, -100f })
+            {
+                MouseTo(Screen.width / 2f + 50f, Screen.height / 2f + up);
+                yPart.MouseDrag();
+                Assert.True(box.localPosition.y * up > 0f);
+                Assert.Equal(0f, box.localPosition.x, 4);
+                Assert.Equal(10f, box.localPosition.z, 4);
+                Assert.Equal(box.localPosition, box.Instance.transform.position);
+            }
+            yPart.MouseUp();
         }
 
         [Fact]
